PagedPhotoRecoveryRepository spells out the same work several times. The row count and the page query each carry their own copy of opening the database, logging a failure and releasing the connection, and the copies have drifted: the page query leaves its cData undisposed when the database never opens, while the count always disposes it. GetAt also tests the upper bound twice, and IndexOf and DoLoadPage do more than they need. We want this handling stated once and the rest simplified, with cData always released. Counts, items, exceptions and log text must stay as they are.

The heart of the problem is that NoofRowCount and GetPhotosFromDatabase each hold a full frame around a few lines of real work. Both create a cData, check IsExitsDBPath and OpenDatabase, run something, catch any exception, close an open connection, write a line through cUtils.WriteToFile and clean up in a finally. What differs between them in purpose is only the middle: one reads a count, the other prepares the page query. Anyone who changes how a failure is handled has to find and change both.

The two frames are also no longer equal, which is the usual price of such copying. In NoofRowCount the finally disposes objData whenever it is not null. In GetPhotosFromDatabase the finally disposes it only inside a test that oSQLiteConnection is not null and its State is Open. If the path check fails, or OpenDatabase returns false and leaves no open connection, the page query simply drops its cData without calling Dispose.

I put the frame into one private static method, RunOnDatabase, which takes the work as an Action<cData>. It has to be static because GetPhotosFromDatabase is static. It creates the cData, calls the work only when both checks pass, logs any exception, and disposes in the finally. The two public methods keep their names and signatures, and each hands over only its own middle part.

A smaller step would be a helper that just closes and disposes an open connection, called from the three places that do so now. That removes some repeated lines but leaves two try/catch/finally frames and two versions of the open check, and it would keep the difference in disposal alive. Since the frames are meant to do the same thing, sharing the whole frame is the better cut.

The explicit Close and Dispose on oSQLiteConnection go away. The comment in the present finally of NoofRowCount says that cData.Dispose closes and releases the connection, so calling it once in a finally covers both the normal and the failing path. It also means I no longer need to set objData to null as a signal between the catch and the finally. One small shift in order follows: on a failure the log line is written first and the connection is released right after, where today an open connection is released first. The text written is the same.

The log label deserves a word. Both methods write "GetPhotosFromDatabase" today, even when the count is what failed. That is a misleading label for a count failure, but the request is to keep the log text, so RunOnDatabase uses that label for both and a comment says so. Passing a label per caller would be easy later; it would be a different change with a visible effect.

NoofRowCount keeps its outer try with the empty catch. The cData constructor runs outside the inner try, now as before, so an exception there is swallowed for the count and reaches the caller from GetPhotosFromDatabase. Folding the outer catch into the shared method would quietly make the page query swallow it too, which I do not want. TotalCount is a local captured by the lambda, so it stays 0 unless the conversion finishes. The null test on Datas goes as well, because the line before it has already read Datas.Rows, and a null table would have thrown there.

Take a database path that does not exist. For the count, IsExitsDBPath gives false, the block is skipped, objData is disposed and the method returns 0; under the new code the lambda is never called, the finally disposes, and the result is again 0. For the page query with 40 and 80, the present code skips the block and then skips disposal too, because no connection is open. The new code skips the lambda and does dispose. That is the one intended difference in behaviour.

The difference carries a small risk I want checked. NoofRowCount already calls Dispose on a cData that never opened, but its outer catch would hide an exception from that call, while GetPhotosFromDatabase has no such cover. I expect Dispose to cope with a missing connection, since that is probably its normal duty, but it should be confirmed in cData before this goes in.

The body of GetPhotosFromDatabase goes into its lambda unchanged in effect: it builds the LIMIT statement from StartIndex and Count, creates a DataTable and forces a collection. I only join the declaration of strSQLi with its assignment, as I do in the count. With 40 and 80 the statement still ends in "LIMIT 40,80". What the page query asks for or does with its result is not part of this work, so I leave the comment about the limit as it stands.

GetAt asks about the same bound twice, first as index < NumberOfEmployees joined to the empty-slot test, then as index >= NumberOfEmployees after the load. Moving the throwing check to the top lets the second condition be only the null test. With NumberOfEmployees at 200 and PageSize 40, index 95 on an empty slot passes the check, sets PageCursor to 2 and loads; index 200 throws "value 200 must be less than 200". Today both give the same, with the throw coming after a skipped load. A negative index passes the bound test in either form and fails on the array access as before.

IndexOf wraps every slot in an anonymous object with its position, filters, takes the first and then unpacks it. Array.FindIndex does exactly this search and returns -1 when nothing matches. For slots holding null, id 7 and id 9, looking for id 9 gives 2 and looking for id 5 gives -1, both now and afterwards. The null test still comes before the id comparison, so empty slots are skipped. Before any array exists, both forms throw ArgumentNullException. With that query gone, nothing I know of in the class needs System.Linq, so its using goes too. In DoLoadPage the ListPhotoRecovery collection is created although the page handed back is the shared cGlobal.PRImageList, so it can go as well.

Callers should see no difference. The object generator creates the repository, fills NumberOfEmployees from NoofRowCount, and goes through Count and GetAt; all of these keep their signatures and their results. Anything calling GetPhotosFromDatabase directly still passes the same two integers.

A test should pin down the count on a small database and 0 when the path is missing, and that a missing path lets GetPhotosFromDatabase return without throwing, since that is where the new Dispose call lands. For GetAt it should cover the last valid index, the index equal to NumberOfEmployees with its message, and an index whose page is not loaded yet. For IndexOf it should cover a match behind empty slots and an id that is absent.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using PhotoRecoveryWPF.CustomizedControl;
 using PhotoRecoveryWPF.DataClasses;
@@ -84,47 +83,17 @@
             long TotalCount = 0;
             try
             {
-                cData objData = new cData();
-                try
+                // If the database path is missing or opening fails, the count stays 0. A failing
+                // query is logged by RunOnDatabase; the catch below swallows anything else.
+                RunOnDatabase(objData =>
                 {
-                    string strSQLi = string.Empty;
-                    // If the database path is missing or opening fails, the count stays 0.
-                    if (objData.IsExitsDBPath() && objData.OpenDatabase())
-                    {
-                        strSQLi = "select count(*)  from DriveEvaluations";
-
-                        DataTable Datas = new DataTable();
-                        objData.SelectData(strSQLi, ref Datas);
-                        TotalCount = System.Convert.ToInt64(Datas.Rows[0][0].ToString());
-                        if (Datas != null)
-                        {
-                            Datas.Dispose();
-                            Datas = null;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (objData.oSQLiteConnection != null && objData.oSQLiteConnection.State == ConnectionState.Open)
-                    {
-                        objData.oSQLiteConnection.Close();
-                        objData.oSQLiteConnection.Dispose();
-                        objData.Dispose();
-                        objData = null;
-                    }
-                    // Logs under the GetPhotosFromDatabase label; the outer catch swallows
-                    // anything else, so any failure yields 0.
-                    cUtils.WriteToFile(string.Format("{0} : {1}", "GetPhotosFromDatabase", ex.Message));
-                }
-                finally
-                {
-                    // cData.Dispose closes and releases the connection, which SelectData's table
-                    // check has already closed on the success path.
-                    if (objData != null)
-                    {
-                        objData.Dispose();
-                    }
-                }
+                    string strSQLi = "select count(*)  from DriveEvaluations";
+
+                    DataTable Datas = new DataTable();
+                    objData.SelectData(strSQLi, ref Datas);
+                    TotalCount = System.Convert.ToInt64(Datas.Rows[0][0].ToString());
+                    Datas.Dispose();
+                });
             }
             catch (Exception)
             {
@@ -143,7 +112,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual ObservableCollection<PhotoRecoveryImageList> DoLoadPage()
         {
-            ObservableCollection<PhotoRecoveryImageList> ListPhotoRecovery = new ObservableCollection<PhotoRecoveryImageList>();
             // The page returned is this same shared collection, so the caller has to copy it
             // before the next load clears it.
             cGlobal.PRImageList.Clear();
@@ -156,47 +124,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GetPhotosFromDatabase(int StartIndex, int Count)
         {
+            RunOnDatabase(objData =>
+            {
+                // SQLite reads LIMIT a,b as skip a rows and return at most b, here newest id
+                // first; with 40 and 80 it skips 40 rows and returns up to 80.
+                string strSQLi = "select * from DriveEvaluations ORDER by id DESC LIMIT " + StartIndex + "," + Count + "";
+
+                DataTable Datas = new DataTable();
+                GC.Collect(GC.MaxGeneration);
+            });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunOnDatabase(Action<cData> query)
+        {
             cData objData = new cData();
             try
             {
-                string strSQLi = string.Empty;
+                // Without a database path, or when opening fails, query is never called.
                 if (objData.IsExitsDBPath() && objData.OpenDatabase())
                 {
-                    // SQLite reads LIMIT a,b as skip a rows and return at most b, here newest id
-                    // first; with 40 and 80 it skips 40 rows and returns up to 80.
-                    strSQLi = "select * from DriveEvaluations ORDER by id DESC LIMIT " + StartIndex + "," + Count + "";
-
-                    DataTable Datas = new DataTable();
-                    GC.Collect(GC.MaxGeneration);
+                    query(objData);
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown; an open connection is closed and the cData
-                // released first.
-                if (objData.oSQLiteConnection != null && objData.oSQLiteConnection.State == ConnectionState.Open)
-                {
-                    objData.oSQLiteConnection.Close();
-                    objData.oSQLiteConnection.Dispose();
-                    objData.Dispose();
-                    objData = null;
-                }
+                // Errors are logged and not rethrown; all queries share this one label.
                 cUtils.WriteToFile(string.Format("{0} : {1}", "GetPhotosFromDatabase", ex.Message));
             }
             finally
             {
-                // On success the connection may still be open here, so it is closed and released
-                // before returning.
-                if (objData != null)
-                {
-                    if (objData.oSQLiteConnection != null && objData.oSQLiteConnection.State == ConnectionState.Open)
-                    {
-                        objData.oSQLiteConnection.Close();
-                        objData.oSQLiteConnection.Dispose();
-                        objData.Dispose();
-                        objData = null;
-                    }
-                }
+                // cData.Dispose closes and releases the connection; it runs on every path, also
+                // when the database was never opened.
+                objData.Dispose();
             }
         }
 
@@ -214,21 +174,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PhotoRecoveryImageList GetAt(int index)
         {
-            // An empty slot below the bound loads the page that contains it: index 95 with
-            // PageSize 40 sets PageCursor 2 and loads from position 80.
-            if (index < NumberOfEmployees && PhotoRecoveryImageLists[index] == null)
+            if (index >= NumberOfEmployees)
+            {
+                throw new ArgumentException(string.Format("value {0} must be less than {1}", index, NumberOfEmployees));
+            }
+
+            // An empty slot loads the page that contains it: index 95 with PageSize 40 sets
+            // PageCursor 2 and loads from position 80.
+            if (PhotoRecoveryImageLists[index] == null)
             {
                 PageCursor = index / PageSize;
                 this.LoadPage();
             }
 
-            // This bound check runs after the load attempt; an index at or past NumberOfEmployees
-            // skips loading and then throws.
-            if (index >= NumberOfEmployees)
-            {
-                throw new ArgumentException(string.Format("value {0} must be less than {1}", index, NumberOfEmployees));
-            }
-
             return PhotoRecoveryImageLists[index];
         }
 
@@ -237,13 +195,7 @@
         {
             // Linear scan that matches by id and skips null slots, so an item whose page was never
             // loaded gives -1.
-            var found = PhotoRecoveryImageLists.Select((each, index) => new { Position = index, Employee = each })
-                .Where(each => each.Employee != null && each.Employee.id == employee.id).FirstOrDefault();
-
-            if (found == null)
-                return -1;
-
-            return found.Position;
+            return Array.FindIndex(PhotoRecoveryImageLists, each => each != null && each.id == employee.id);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
